The import check only answers yes or no. "No" covers three different situations: the path was never imported, the file was imported but its size has changed since, or its size is the same but its modification time has moved. An importer that wants to treat a brand new file differently from a re-delivered one has to query the stored row and repeat the comparison itself. Let callers ask which of these situations applies, with a size difference taking precedence when both differ. The existing yes/no check must keep giving the same answers as today.

IsFileImported takes a snapshot of the file with ImportedFileInfo.FromFile, fetches the stored row with GetImpotedFileInfoFromDb, and then goes through three checks. A missing row returns false, a differing Size returns false, and otherwise the result is whatever AlmostEqual says about the two LastModified values. The method therefore knows exactly which check decided the matter, and throws that knowledge away at the moment it returns.

That loss matters because the three negative outcomes mean different things to an importer. No row means the path is new to the database. A row with another size means the file was imported and its contents have certainly changed. A row with the same size and a different time means the file was rewritten, copied or merely touched. ImportHelper branches on the negated result of IsFileImported, so for that caller all three look alike. That is fine for deciding whether to import, but not for anything finer.

A caller could work around this today, since GetImpotedFileInfoFromDb is public and yields null when no row matches. It would then have to repeat the size comparison and the AlmostEqual call with its tolerance of 1000, which is presumably in milliseconds. A second copy of that rule is exactly what I want to avoid: if the tolerance were ever adjusted in one place only, the two answers about the same file could contradict each other. The comparison should stay in one method that reports everything it learns.

So I turn the existing comparison into GetFileImportState, which returns a FileImportState, and make IsFileImported a one-line question on top of it: is the state Unchanged? The order of work inside the comparison does not move. The snapshot still comes first, then the lookup, then size, then time. Only the returned values differ, which keeps the yes/no answer tied to the detailed one by construction.

I considered an out parameter on IsFileImported carrying the reason, but that gives two results that must be read together, one of which is redundant. Returning the stored ImportedFileInfo was another candidate, yet it hands the caller the raw values and leaves the interpretation, including the tolerance, to be done again. An enum with four members says precisely what the comparison concluded and nothing more, and it works naturally in a switch.

The enum is nested in ImportedFilesService, because it only describes this service's verdict and nesting rules out a clash with another type in the namespace. NeverImported comes first on purpose. The first member has the value zero, so a field or variable that nobody has assigned reads as a file still to be imported. If Unchanged held that position, a forgotten assignment could make an importer silently skip work, which is the worse mistake.

When size and time both differ, only one state can be returned, and I let size win. That follows the present order of the checks, and it is also the stronger evidence, because a different length proves different contents while a different time does not. The cost is that SizeChanged says nothing about the timestamp, so the comment on that member states it. Making the members combinable flags would cover the case, but it would complicate every caller for a detail that few would act on.

Take a row with size 2048 and a time of 10:00:00, and a file on disk of 4096 bytes. The present lines stop at the size check and return false. With the new lines GetFileImportState returns SizeChanged, and IsFileImported still returns false. If the file is instead 2048 bytes and modified at 11:00:00, the present result is again a bare false, because an hour is presumably far beyond the tolerance. The new state is ModificationTimeChanged, and the yes/no answer remains false.

A path with no row gives false now and NeverImported afterwards, and a matching size with a time inside the tolerance gives true now and Unchanged afterwards. One edge deserves a comment: the query selects on file_path alone, so a file that was imported and then moved or renamed has no row under its new path and counts as never imported. The state describes the path, not the contents, and the name alone might suggest otherwise.

Failures do not become a state. A file that cannot be read has no size or time to compare, so an extra member for it would mix an inability to answer with an answer. The comment on GetFileImportState says that an IOException is raised there, and because IsFileImported calls it without catching anything, its callers see the same exception come through. Two existing comments also need care: the header describes the comparison as IsFileImported's own work, and the remark above FirstOrDefault says who interprets the null.

Tests should pin one case per state. An unknown path gives NeverImported, and marking it gives Unchanged. Appending bytes to the marked file gives SizeChanged even though its time moves as well, which fixes the precedence. Setting the time an hour ahead without altering the length gives ModificationTimeChanged. Each case should also assert that IsFileImported is true only for Unchanged. DatabaseTests already checks false before marking and true after it, so those assertions should go on holding as they stand.

@@ -1,9 +1,11 @@
 /*
  * Decides whether a file was already imported by comparing its current size and modification time
- * with its row in the imported_files table. IsFileImported takes the disk snapshot from
- * ImportedFileInfo.FromFile, looks up the stored row, and says imported only when the sizes match
- * and the timestamps are almost equal. MarkFileAsImported writes the current snapshot through the
- * update_imported_file database function. Paths are embedded in the SQL text after ReplacePgChars.
+ * with its row in the imported_files table. GetFileImportState takes the disk snapshot from
+ * ImportedFileInfo.FromFile, looks up the stored row, and reports whether the file was never
+ * imported, has changed since its import, or is unchanged. IsFileImported is the yes/no form: it
+ * says imported only when the sizes match and the timestamps are almost equal.
+ * MarkFileAsImported writes the current snapshot through the update_imported_file database
+ * function. Paths are embedded in the SQL text after ReplacePgChars.
  */
 using System;
 using System.Data.Common;
@@ -19,6 +21,26 @@
 {
     public class ImportedFilesService
 	{
+		// The outcome of comparing a file on disk with its row in the imported_files table.
+		// NeverImported comes first, so that a value nobody has assigned does not read as imported.
+		public enum FileImportState
+		{
+			// There is no row for this path. A file that was moved or renamed after its import
+			// also ends up here, because rows are found by path.
+			NeverImported,
+
+			// There is a row, but the file now has a different size. The modification time is not
+			// compared in this case, so it may differ as well.
+			SizeChanged,
+
+			// The size still matches the row, but the modification time is outside the tolerance.
+			// The contents may be identical, for example when the file was only touched.
+			ModificationTimeChanged,
+
+			// The size matches the row and the modification time is within the tolerance.
+			Unchanged
+		}
+
 		[MethodImpl( MethodImplOptions.NoInlining )]
 		public static bool IsFileImportedOrCatch( [CanBeNull] string filePath, bool exceptionResult )
 		{
@@ -37,6 +59,16 @@
 		[MethodImpl( MethodImplOptions.NoInlining )]
 		public static bool IsFileImported([CanBeNull] string filePath)
 		{
+			// A file that changed after its import counts as not imported, just like a new one.
+			// Callers that need to tell the two apart use GetFileImportState.
+			return GetFileImportState( filePath ) == FileImportState.Unchanged;
+		}
+
+		// Tells why a file does or does not count as imported. Throws an IOException when the file
+		// cannot be read, because there is nothing to compare with the stored row then.
+		[MethodImpl( MethodImplOptions.NoInlining )]
+		public static FileImportState GetFileImportState([CanBeNull] string filePath)
+		{
 			ImportedFileInfo fileInfo = ImportedFileInfo.FromFile( filePath );
 
 			if ( fileInfo == null )
@@ -45,16 +77,20 @@
 			ImportedFileInfo importedFileInfo = GetImpotedFileInfoFromDb( filePath );
 
 			if( importedFileInfo == null )
-				return false;
+				return FileImportState.NeverImported;
 
+			// The size goes first: a different size proves that the contents changed, while a
+			// different timestamp does not.
 			if(importedFileInfo.Size != fileInfo.Size)
-				return false;
+				return FileImportState.SizeChanged;
 
 			// The timestamp is compared with a tolerance rather than exactly, because it goes
 			// through a text format both when written and when read back.
 			bool isEqual = importedFileInfo.LastModified.AlmostEqual( fileInfo.LastModified, 1000 );
 
-			return isEqual;
+			return isEqual
+				? FileImportState.Unchanged
+				: FileImportState.ModificationTimeChanged;
 		}
 
 		[MethodImpl( MethodImplOptions.NoInlining )]
@@ -92,8 +128,8 @@
 
 			string sql = String.Format( "SELECT to_char(last_modified_date, '{0}') , file_size FROM imported_files WHERE file_path = '{1}'", DateTimeHelper.SelectPgFormat, PgDatabaseHelper.ReplacePgChars( filePath ) );
 
-			// FirstOrDefault yields null when no row matches, and IsFileImported reads that as not
-			// imported.
+			// FirstOrDefault yields null when no row matches, and GetFileImportState reports that
+			// as NeverImported.
 			ImportedFileInfo result = QueryExtensions.ExecuteQuery( sql,
 				dr => new ImportedFileInfo
 				{
